Split assignment misreads some server settings. A setting too large for an int wraps, so a threshold meant to put nobody in the true group can put everybody there. A negative setting, or a negative id, can give a numbered split a negative group, which is then saved and reported. HasSplit also answers true for a setting of a type that assignment ignores. New assignments should honour the setting's full value and always fall in a valid group, and HasSplit should count only usable settings. Ordinary assignments and results already saved must stay as they are, since experiments depend on them.

Both assignment methods read the server setting as an object, check that it is a long, and then narrow it with `(int) (long) settingsValue`. The type check accepts the whole long range, but the cast keeps only the low 32 bits. In C#'s default unchecked context nothing complains when the value does not fit. The number the arithmetic works with can then be unrelated to the number the server sent, and the outcome is stored as if it were sound.

In `CheckSplit` that number is a threshold: the user is in the true group when the remainder of `Id.Lo` by `mod` is at least the setting. A setting of `mod` or more is therefore the natural way to say that nobody belongs in the true group, and a very large one ought to say the same thing. Narrowing can turn that intent around completely, which is the worst way for an experiment switch to fail.

Take the numbers from the existing comment, mod 7 and `Id.Lo` 12, so the remainder is 5. With setting 3 the user is in the true group, which is right. With setting 4294967296 the cast yields 0, 5 is at least 0, and the user is in the true group although the threshold is far above any remainder. With the largest long the cast yields -1 and the result is true again. Comparing against the full long gives false in both cases, while setting 3 still gives true.

`CheckSplitInt` has a different weakness. It adds the setting to the id, takes the remainder and divides by `div` to get a group number. The `%` operator in C# takes the sign of its left operand, so a sum below zero gives a remainder at or below zero, and the division can then give a negative group. That group goes to `SaveSplit` and is appended to `splitBase` for the statistic, so it outlives the call that produced it.

With mod 41, div 7, `Id.Lo` 3 and setting -10, the sum is -7, the remainder is -7 and the group is -1. For the notification split, whose label base is "push", the reported label is "push-1". Under the new arithmetic the id leaves 3, the setting leaves 31, together they make 34, and 34 divided by 7 is group 4. That is where the same shift lands once the remainder wraps around the modulus as a shift should.

There is a quieter skew next to it. Integer division truncates towards zero, so remainders from -6 to -1 divided by 7 all give 0 and join the users whose remainder is 0 to 6. Group 0 then collects nearly twice its share whenever sums fall on both sides of zero. Clamping negative groups to 0 would hide the odd label and make this imbalance worse, so I want a true non-negative remainder instead of a correction after the division.

A negative id is the other route to a negative remainder. Whether `Id.Lo` can be negative depends on its type and on how ids are issued, which still has to be checked. The remedy covers it either way: in `CheckSplit` a negative remainder would fail every threshold from 0 upwards, and that is no sensible split either. If ids are never negative, that part of the helper simply never acts on an id.

So I put the remainder into one small private function that takes a long, applies `%`, and adds `mod` when the result is below zero. For a positive modulus the answer always lies from 0 to `mod` - 1, so it fits an int safely. The id already takes part in a remainder with an int `mod`, so its integer type should widen to long without a cast at the call.

For the numbered split I reduce the id and the setting separately, add the two remainders and reduce once more. Simply widening the setting and adding it to the id first would still leave room for the sum to overflow near the ends of the long range. Reducing first gives the same answer for ordinary values: `Id.Lo` 100 and setting 5 with mod 41 leave 18 and 5, which sum to 23, and 23 divided by 7 is 3, exactly the group the current comment works out.

`HasSplit` belongs to the same problem because it reads the same setting by a looser rule. It accepts anything that is not null, whereas assignment only works from a long. If the server sends, say, a string, `HasSplit` answers true while `CheckSplit` falls back to its default and saves nothing. The payment code asks `HasSplit` about "splitB1" before it uses the builder split, so with an unusable setting it would rely on an experiment that cannot assign anyone.

I therefore read the setting in one private function that returns a nullable long, null meaning there is nothing to assign from, and use it in all three places. A saved result still makes `HasSplit` true on its own, and so does any setting that is a long. I do not widen the accepted types to strings or doubles: that would start experiments from values that are ignored today, which is a separate decision from reading accepted values correctly.

With a nullable target, both assignment methods can return `def` at once when it is null and otherwise assign in a straight line. Nothing is saved or reported on that early path, so a later call tries again, as it does now. When there is a target, the result is still saved before it is reported, and the checks for a null true or false label remain in `CheckSplit`.

Results that are already saved are deliberately left alone. The file's opening comment promises stable assignments and says that a saved result comes first, so a user who was given a wrong group earlier keeps it. Reassigning would move people between groups in the middle of an experiment and report them twice. The statistics may therefore still contain an old negative label, but no new one can arise. The comments need to state the new guarantee, and the notification split can name its range: remainders 0 to 40 divided by 7 give groups 0 to 5.

A test should pin down the ordinary cases first, true for setting 3 with id 12 and group 3 for setting 5 with id 100, because those must not move. Then it should cover the setting 4294967296 giving false, the setting -10 with id 3 giving group 4 and the label "push4", and the extremes of the long range staying within 0 to 5. For `HasSplit`, a string setting with nothing saved should give false and a long setting should give true. Each unusable setting should also leave nothing saved and nothing reported.

@@ -2,8 +2,9 @@
  * Stable A/B split assignments for each user, keyed by name. CheckSplit and CheckSplitInt first
  * return a result saved in UserLocalData. Otherwise, users above HQ level 2 get the default. Users
  * at level 2 or below are assigned from their id and a server client setting, and the result is
- * saved and reported to statistics. The named wrappers fix each split's key, modulus, default and
- * statistic labels; several return constants.
+ * saved and reported to statistics. The setting is used at its full long value, and remainders are
+ * always taken from 0 to mod - 1, whatever the sign of the id or the setting. The named wrappers
+ * fix each split's key, modulus, default and statistic labels; several return constants.
  */
 using Unity.Statistics;
 
@@ -13,8 +14,9 @@
 	{
 		public static bool HasSplit(string key)
 		{
-			// True if a result is saved locally or the server sends a setting for this key.
-			return UserLocalData.GetSplit(key) != null || Share.Client.ClientSettings(key) != null;
+			// True if a result is saved locally or the server sends a setting that CheckSplit can
+			// assign from. A setting of any other type counts as missing, as it does there.
+			return UserLocalData.GetSplit(key) != null || GetTarget(key) != null;
 		}
 
 		public static bool CheckSplit(string key, int mod, bool def, string trueSplit, string falseSplit)
@@ -31,25 +33,26 @@
 				return def;
 			}
 
-			object settingsValue = Share.Client.ClientSettings(key);
-			bool catched = def;
-			// A setting that is missing or not a long leaves def in place and saves nothing, so
-			// assignment is tried again on a later call.
-			if (settingsValue is long)
+			// Without a usable setting def is returned and nothing is saved, so assignment is tried
+			// again on a later call.
+			long? target = GetTarget(key);
+			if (target == null)
 			{
-				int targetValue = (int) (long) settingsValue;
-				// Example: mod 7, setting 3 and Id.Lo 12 give 12 % 7 = 5, which is at least 3, so
-				// the user is in the true group.
-				catched = Share.User.Id.Lo%mod >= targetValue;
-				UserLocalData.SaveSplit(key, catched);
-				if (catched && trueSplit != null)
-				{
-					Share.Statistic.Split(trueSplit);
-				}
-				else if (!catched && falseSplit != null)
-				{
-					Share.Statistic.Split(falseSplit);
-				}
+				return def;
+			}
+
+			// Example: mod 7, setting 3 and Id.Lo 12 give 12 % 7 = 5, which is at least 3, so the
+			// user is in the true group. A setting of mod or more, however large, puts nobody in
+			// the true group; a setting of 0 or less puts everybody there.
+			bool catched = Remainder(Share.User.Id.Lo, mod) >= target.Value;
+			UserLocalData.SaveSplit(key, catched);
+			if (catched && trueSplit != null)
+			{
+				Share.Statistic.Split(trueSplit);
+			}
+			else if (!catched && falseSplit != null)
+			{
+				Share.Statistic.Split(falseSplit);
 			}
 			return catched;
 		}
@@ -66,17 +69,19 @@
 				return def;
 			}
 
-			object settingsValue = Share.Client.ClientSettings(key);
-			int catched = def;
-			if (settingsValue is long)
+			long? target = GetTarget(key);
+			if (target == null)
 			{
-				int targetValue = (int) (long) settingsValue;
-				// Example: mod 41, div 7, setting 5 and Id.Lo 100 give (105 % 41) / 7 = 23 / 7 =
-				// 3, which is saved and reported as splitBase + "3".
-				catched = (int) ((Share.User.Id.Lo+targetValue) % mod) / div;
-				UserLocalData.SaveSplit(key, catched);
-				Share.Statistic.Split(splitBase + catched);
+				return def;
 			}
+
+			// The id and the setting are reduced before they are added, so that the sum cannot
+			// overflow. Example: mod 41, div 7, setting 5 and Id.Lo 100 give (18 + 5) / 7 = 23 / 7 =
+			// 3, which is saved and reported as splitBase + "3".
+			int shifted = (Remainder(Share.User.Id.Lo, mod) + Remainder(target.Value, mod)) % mod;
+			int catched = shifted / div;
+			UserLocalData.SaveSplit(key, catched);
+			Share.Statistic.Split(splitBase + catched);
 			return catched;
 		}
 		
@@ -128,6 +133,7 @@
 
 		public static int SplitNotifications()
 		{
+			// A new assignment is a group from 0 to 5: remainders 0 to 40 divided by 7.
 			return CheckSplitInt("push", 41, 7, 0, "push");
 		}
 		
@@ -160,5 +166,25 @@
 		{
 			return CheckSplit("shld", 29, false, "shld1", "shld0");
 		}
+
+		private static long? GetTarget(string key)
+		{
+			// Null if the setting is missing or not a long. The value is not narrowed to int: a
+			// large threshold would wrap and could turn the split around.
+			object settingsValue = Share.Client.ClientSettings(key);
+			if (settingsValue is long)
+			{
+				return (long) settingsValue;
+			}
+			return null;
+		}
+
+		private static int Remainder(long value, int mod)
+		{
+			// The % operator keeps the sign of value, so a negative result is moved up by mod.
+			// Example: value -10 and mod 41 give -10 + 41 = 31.
+			int remainder = (int) (value % mod);
+			return remainder < 0 ? remainder + mod : remainder;
+		}
 	}
 }
